The trip row reserves a fixed share of its width for the ticket area even when no ticket area is shown. With the ticket view switched off in configuration, or for a trip whose ShowTickets is false, the right-hand column stays empty but keeps its share, and the departure, arrival and transport-mode content is squeezed into the rest. This wastes space on narrow screens and truncates date-difference text for no reason. When no ticket area is visible, the trip details should use the full row width. When tickets appear again for the bound trip, the normal split should come back.

InitLayout builds the root grid with three column definitions: a 4.1-star column for the trip details, a 1-unit absolute column for the separator, and a 1.4-star column for the ticket area, with a column spacing of 2. Those widths are fixed. AddTicketInfo either returns early when AppConfig.Instance.TripView_ShowTicketView is false or fills columns 1 and 2 with a separator and a ticket view whose IsVisible is bound to ShowTickets. Its own doc comment already admits the weakness: when the flag is off, column 2 keeps its 1.4-star share of the width and stays empty.

The same thing happens per trip when the flag is on. The ticket view and separator hide themselves through the ShowTickets binding, but hiding a child does not change a star column's width. The column still takes its share. Using the layout comment's own numbers, if 110 units remain after the absolute column and the spacing, column 0 gets 82 and column 2 gets 28. Those 28 units sit unused beside a trip that has no tickets. Column 0 is where the time labels are, and the date-difference labels use TailTruncation, so any lost width shows up as cut-off text.

I want the column widths to follow whether a ticket area is shown. ColumnDefinition.Width is bindable in Xamarin.Forms, and changing it at runtime causes the grid to lay out again. So I can keep references to the separator and ticket column definitions and adjust them later, instead of rebuilding the grid. I will store them in two private fields, _separatorColumn and _ticketColumn, which are assigned in InitLayout right before the column definitions are added. InitLayout then adds those instances in place of the anonymous ones. The widths stay the same, 1 absolute and 1.4 star, and I pull them into constants so the collapse and restore paths cannot drift apart. The spacing of 2 becomes a constant for the same reason.

A private helper, UpdateTicketColumns, takes one flag. When the flag is true it restores the two widths and the spacing of 2. When it is false it sets both columns to an absolute width of 0 and the root column spacing to 0. The spacing has to go as well, because otherwise the collapsed columns still leave gaps of 2 units at the right edge. The root grid also has the extra auto column that InitContent adds and never fills, so it measures to zero. With the spacing at 0, the trip details column really reaches the edge.

There are two call sites. The early-return branch for the configuration flag calls the helper with false before it returns, so a build with the ticket view switched off never reserves the space. In the normal branch, ShowTickets can change after construction, and the view is probably recycled across trips in a list. A one-time check is therefore not enough. I subscribe to the ticket view's PropertyChanged and react when the property name matches VisualElement.IsVisibleProperty.PropertyName, passing the view's current IsVisible. Right after subscribing I also call the helper once with the current value, so the initial state is correct even if the binding has not fired yet.

I considered other approaches. One was binding ColumnDefinition.Width directly to ShowTickets. That would need a value converter from bool to GridLength that this file does not have, and it could not also control ColumnSpacing. Another was giving the main layout a column span across all columns when tickets are hidden. The separator and ticket columns would still take width in that case, and the span would have to be flipped dynamically anyway. A third was rebuilding the column definitions in AddTicketInfo. That would clash with the comment in InitLayout, which says the columns are defined there and anything done after content is added must not wipe them. Reacting to the ticket view's own visibility keeps a single source of truth: the ShowTickets binding the view already has.

The helper returns without doing anything when either field is null. This is a real case, not a defensive habit. RALSATOTripDetailOverView derives from this class and overrides both InitLayout and AddTicketInfo. If its InitLayout does not call the base, the fields are never assigned and the helper must not touch the root grid. If its AddTicketInfo does not call the base, the subscription is never made and that subclass keeps its current layout. If the subclass calls base InitLayout and then redefines columns, the stored definitions would be detached. Changing their widths would then be harmless, but the spacing change would still reach its grid. That is worth checking against the subclass before merging, though I expect it builds its own layout independently.

Several comments have to change with the code. The file header says the separator and ticket area are optional but not that their columns shrink. The InitLayout comment on the column split gets a sentence saying the two right columns can collapse. The doc comment on AddTicketInfo currently says column 2 keeps its share when the flag is off, which will no longer be true. The InitContent comment says AddTicketInfo "adds nothing" when the ticket view is switched off. It now collapses the columns, so I reword it. The separator comment about the binding showing it together with the ticket view stays correct.

Here is one example. Suppose a row is 117 units wide with the flag on and ShowTickets false. The four columns give three spacings of 2, which is 6 units, plus 1 for the separator, leaving 110. Today column 0 gets 82 and column 2 holds an invisible ticket view in 28 units. With the new lines, the PropertyChanged handler sees IsVisible go to false and sets both columns to 0 and the spacing to 0. The empty auto column measures 0, so column 0 gets all 117 units. If the same recycled view is then bound to a trip with ShowTickets true, IsVisible flips back, the widths return to 1 and 1.4 star, the spacing returns to 2, and the split is again 82 to 28.

A second example is the flag off. Today the row is 117 wide and column 0 still gets 82, with 28 empty on the right. Afterwards, the early return leaves columns 1 and 2 at width 0 with no spacing, and column 0 again gets the full 117.

Some edge cases do not change. The separator is still bound to ShowTickets. When its column is 0 wide it cannot draw anyway, so the two stay consistent. The tap handling is unchanged because the gesture recognizers live on the main layout and on the ticket view. ColumnSpacing is only modified in InitLayout and through the helper, and the helper only runs from this class's AddTicketInfo path.

A test should build the view with a bound view model whose ShowTickets starts false. It should assert that the ticket and separator columns have zero width and that the root column spacing is 0. Then it should set ShowTickets to true and assert the widths go back to 1 absolute and 1.4 star with spacing 2. A second case should switch off the configuration flag and check that the columns are collapsed right after construction. The existing tests on the result screen should be unaffected, since no view type or binding name changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a single trip result view. A wide left area shows departure and arrival times, real-time
  * values, date differences, duration, interchanges and the bound transport-mode content, followed
- * by an optional thin separator and a ticket area on the right. InitLayout resets the inherited
+ * by an optional thin separator and a ticket area on the right, whose columns shrink to zero
+ * width whenever no ticket area is shown. InitLayout resets the inherited
  * root grid and defines its column split, and InitContent fills it through GetTimeView (which
  * composes GetDepArrView and GetDurationInterchangeView) and then AddTicketInfo. Every changing
  * value comes from bindings to TripViewModel property names resolved against the inherited
@@ -19,6 +20,14 @@
 {
     public class RALSATOTripView : TripView
     {
+        private const double TicketColumnStarWidth = 1.4;
+        private const double SeparatorColumnWidth = 1;
+        private const double RootColumnSpacing = 2;
+
+        // Kept so the ticket area can be collapsed or restored after the layout is built. They
+        // are set in InitLayout and stay null if a derived class builds its own columns.
+        private ColumnDefinition _separatorColumn;
+        private ColumnDefinition _ticketColumn;
 
         /// <summary>
         /// Clearing children and definitions first discards whatever the root grid held before, so
@@ -38,16 +47,19 @@
             _rootGrid.HeightRequest = -1;
             _rootGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             _rootGrid.RowSpacing = 0;
-            _rootGrid.ColumnSpacing = 2;
+            _rootGrid.ColumnSpacing = RootColumnSpacing;
             _rootGrid.BackgroundColor = Color.FromHex("ffe6e6e6");
 
             // Column 0 holds the trip details, column 1 the 1-unit separator and column 2 the
             // ticket area. The two star columns share the width left after the absolute column and
             // the column spacing in a 4.1 to 1.4 ratio: if 110 units remain, column 0 gets 82 and
-            // column 2 gets 28.
+            // column 2 gets 28. UpdateTicketColumns later shrinks columns 1 and 2 to zero when no
+            // ticket area is shown, so column 0 then takes the width of the row.
+            _separatorColumn = new ColumnDefinition { Width = new GridLength(SeparatorColumnWidth, GridUnitType.Absolute) };
+            _ticketColumn = new ColumnDefinition { Width = new GridLength(TicketColumnStarWidth, GridUnitType.Star) };
             _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4.1, GridUnitType.Star) });
-            _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-            _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.4, GridUnitType.Star) });
+            _rootGrid.ColumnDefinitions.Add(_separatorColumn);
+            _rootGrid.ColumnDefinitions.Add(_ticketColumn);
             _rootGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
         }
 
@@ -97,8 +109,8 @@
             // layout.
             _mainLayout = mainLayout;
 
-            // Fills root columns 1 and 2 beside the main layout in column 0, or adds nothing when
-            // the ticket view is switched off in configuration.
+            // Fills root columns 1 and 2 beside the main layout in column 0, or only collapses
+            // those columns when the ticket view is switched off in configuration.
             AddTicketInfo();
 
         }
@@ -282,13 +294,15 @@
         }
 
         /// <summary>
-        /// Returns early when the configuration flag is off. Root columns 1 and 2 still exist in
-        /// that case, so column 2 keeps its 1.4-star share of the width, empty.
+        /// Returns early when the configuration flag is off, after collapsing root columns 1 and 2
+        /// so the trip details get the full width. Otherwise the ticket columns follow the ticket
+        /// view's visibility, so a trip without tickets also gives its width to the details.
         /// </summary>
         protected override void AddTicketInfo()
         {
             if (!AppConfig.Instance.TripView_ShowTicketView)
             {
+                UpdateTicketColumns(false);
                 return;
             }
 
@@ -327,10 +341,48 @@
             var ticketTapGesture = new TapGestureRecognizer();
             ticketTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TripViewModel.TicketButtonClickedCommand));
             ticketView.GestureRecognizers.Add(ticketTapGesture);
+
+            // ShowTickets can change per trip after the view is built, so the ticket columns are
+            // resized whenever the bound visibility of the ticket view changes.
+            ticketView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateTicketColumns(ticketView.IsVisible);
+                }
+            };
+            UpdateTicketColumns(ticketView.IsVisible);
             ticketLuggageIconWrapper.Children.Add(ticketView, 0, 0);
 
             _rootGrid.Children.Add(ticketLuggageIconWrapper, 2, 0);
 
+        }
+
+        /// <summary>
+        /// Shows or collapses the separator and ticket columns. Collapsed, both get an absolute
+        /// width of 0 and the column spacing drops to 0, so no gap is left at the right edge.
+        /// Shown, they get back the 1-unit and 1.4-star widths and the spacing of 2. Does nothing
+        /// when a derived layout did not create the columns through this class's InitLayout.
+        /// </summary>
+        private void UpdateTicketColumns(bool showTicketArea)
+        {
+            if (_separatorColumn == null || _ticketColumn == null)
+            {
+                return;
+            }
+
+            if (showTicketArea)
+            {
+                _separatorColumn.Width = new GridLength(SeparatorColumnWidth, GridUnitType.Absolute);
+                _ticketColumn.Width = new GridLength(TicketColumnStarWidth, GridUnitType.Star);
+                _rootGrid.ColumnSpacing = RootColumnSpacing;
+            }
+            else
+            {
+                _separatorColumn.Width = new GridLength(0, GridUnitType.Absolute);
+                _ticketColumn.Width = new GridLength(0, GridUnitType.Absolute);
+                _rootGrid.ColumnSpacing = 0;
+            }
         }
 
         /// <summary>
